When alarm data is sent to the service, main and pre alarm counts or an alarm map index outside the unsigned 16-bit range are silently turned into unrelated numbers. A main alarm count of 70000 goes out as 4464, and a map index can end up naming a different entry. Counts should go out as the nearest value the service can carry, so a large count stays large and a negative one becomes 0. A map index that cannot be carried should be sent as not specified. AlarmType and everything within range must stay as they are.

The outgoing direction narrows MainAlarmCount, PreAlarmCount and CurrentAlarmMapIndex with plain ( ushort ) casts. The existing comment already admits what that means: casts are unchecked unless the project enables checked arithmetic, and a MainAlarmCount of 70000 wraps to 4464. So the service receives a number that looks perfectly valid and is wrong, and nothing on the receiving end can tell. The worst case is a count of exactly 65536, which wraps to 0 and reads as if no main alarm had ever occurred. A count that grows steadily on the business side would appear to fall back and start again.

The service fields take a ushort, and I treat that as fixed, because it is part of the V20221117 contract and the other end rests on it. Widening the field is therefore not an option here, and neither is putting an extra marker into the message. What I can choose is which ushort goes out when the real value does not fit. For a count, the most honest choice is the nearest limit: 65535 for anything above it, 0 for anything below zero. A reader who compares the count with a threshold then still gets the right answer for any threshold the field can express.

I considered throwing instead. Everything in this method runs inside a try that turns any exception into CommunicationTranslatorException, so a checked conversion would be short to write. But it would drop the whole alarm record, with its levels, current value and measurement time, only because a counter had run high. An installation with very many alarms is probably the one where the data matters most. If the project does compile with checked arithmetic, these casts already fail that way today, and the new code would let the record through in that case too. Whether that setting is on still has to be checked, but the result I want is the same in both builds.

The map index needs a different rule. It is an index and not an amount, so 65535 is no approximation of 70000; it is simply another entry, and clamping would replace one wrong reference with another. Fortunately this field already has a way to say that there is nothing to report, namely CurrentAlarmMapIndexSpecified, which today follows HasValue. I extend the meaning slightly: the flag is true only if there is an index and it fits. Null keeps behaving as it does now, with 0 in the field and the flag false.

AlarmType stays as it is on purpose. Its cast also reinterprets out-of-range values, and -1 goes out as 65535, but the return path casts the number back to short, so 65535 comes in as -1 again. That round trip is lossless, and clamping would destroy it by turning -1 into 0. The counts have no such inverse, since they return as int and a wrapped value can never be recovered. I want the comment above the initializer to state this difference, otherwise someone will sooner or later treat AlarmType the same way for the sake of symmetry.

In numbers, take MainAlarmCount 70000, PreAlarmCount -1 and CurrentAlarmMapIndex 65537. With the present unchecked casts the service gets 4464, 65535 and index 1 with the flag set to true. With the new conversions it gets 65535, 0 and index 0 with the flag false. For ordinary input such as counts of 12 and 3 and map index 7, both versions send 12, 3 and 7 with the flag true. The limits themselves, 0 and 65535, count as in range and pass unchanged for all three fields.

I put the two rules into small private static helpers, one for counts and one for the index. The count helper serves both counts, so they cannot drift apart. The index helper returns a nullable ushort, which lets the initializer keep its present shape of GetValueOrDefault for the number and HasValue for the flag. That does mean calling it twice, but it is two comparisons without side effects, and it keeps the access to value inside the initializer, so a null value still fails there and is wrapped as the comment says.

The incoming direction needs no new logic. A map index whose flag is false already becomes null whatever number it holds, so an index that did not fit arrives as absent instead of as a wrong entry. A count of 65535 is accepted as 65535, although it may now stand for something larger. That ambiguity is inherent in the field, so I only record it in the comment there. The overview at the top of the file gets the same rule in brief.

A test should pin the boundaries on both counts: -1, 0, 65535, 65536 and 70000 should give 0, 0, 65535, 65535 and 65535. For the map index, null, -1 and 65536 should all leave the flag false with 0 in the field, while 0 and 65535 should leave it true with the number intact. I would also translate an AlarmType of -1 out and back and expect -1, to guard the one field that must keep its cast. Finally, a record with an oversized count should still carry its other fields as before, which shows that the overflow no longer spoils or blocks the rest.

@@ -2,8 +2,10 @@
  * Translates alarm state data between the business NhAlarmData and the service AlarmDataType,
  * field by field with no nested translations. Several fields change type on the way: AlarmType and
  * the alarm counts become ushort, the configuration Guid becomes text, and most nullable values
- * collapse to plain ones. Both directions wrap any failure in CommunicationTranslatorException
- * with the original exception inside.
+ * collapse to plain ones. Apart from AlarmType, values beyond the ushort range are not wrapped:
+ * the alarm counts stop at the nearest limit and the alarm map index is sent as not specified.
+ * Both directions wrap any failure in CommunicationTranslatorException with the original
+ * exception inside.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -24,11 +26,13 @@
             // A null value fails inside the initializer and is wrapped below like any other
             // failure.
             try {
-                // Casts are unchecked unless the project enables checked arithmetic: an AlarmType
-                // of -1 goes out as 65535, and a MainAlarmCount of 70000 wraps to 4464. The
-                // nullable levels and IsTriggerValidator use GetValueOrDefault with no flag, so
-                // null leaves as 0 or false. Only CurrentAlarmMapIndex keeps its null, through
-                // CurrentAlarmMapIndexSpecified.
+                // The AlarmType cast is unchecked unless the project enables checked arithmetic:
+                // -1 goes out as 65535, and the way back restores it. The counts have no such way
+                // back, so they stop at the ushort limits: a MainAlarmCount of 70000 goes out as
+                // 65535. The nullable levels and IsTriggerValidator use GetValueOrDefault with no
+                // flag, so null leaves as 0 or false. Only CurrentAlarmMapIndex keeps its null,
+                // through CurrentAlarmMapIndexSpecified, and an index that does not fit into
+                // ushort is sent like null.
                 return new AlarmDataType {
                                              AlarmType = ( ushort ) value.AlarmType,
                                              CharacteristicValueConfig = value.CharacteristicValueConfigGuid.ToString(),
@@ -38,10 +42,10 @@
                                              LastMeasurementTime = value.LastMeasurementTime,
                                              LearningModeActive = value.LearningModeActive,
                                              LearningModeActives = value.LearningModeActives,
-                                             MainAlarmCount = ( ushort ) value.MainAlarmCount,
-                                             PreAlarmCount = ( ushort ) value.PreAlarmCount,
-                                             CurrentAlarmMapIndex = ( ushort ) value.CurrentAlarmMapIndex.GetValueOrDefault(),
-                                             CurrentAlarmMapIndexSpecified = value.CurrentAlarmMapIndex.HasValue,
+                                             MainAlarmCount = ToServiceCount(value.MainAlarmCount),
+                                             PreAlarmCount = ToServiceCount(value.PreAlarmCount),
+                                             CurrentAlarmMapIndex = ToServiceMapIndex(value.CurrentAlarmMapIndex).GetValueOrDefault(),
+                                             CurrentAlarmMapIndexSpecified = ToServiceMapIndex(value.CurrentAlarmMapIndex).HasValue,
                                              CurrentLowerPreAlarmLevel = value.CurrentLowerPreAlarmLevel.GetValueOrDefault(),
                                              IsTriggerValidator = value.IsTriggerValidator.GetValueOrDefault()
                                          };
@@ -61,7 +65,8 @@
                 // returns as -1, and levels that left as 0 for null come back as 0, not null.
                 // CharacteristicValueConfig must parse as a Guid or new Guid throws
                 // FormatException, and Convert.ToSingle narrows CurrentValue to float. A map index
-                // whose flag is false becomes null whatever number it holds.
+                // whose flag is false becomes null whatever number it holds. A count of 65535 is
+                // taken as it is, although the sender may have had a larger one.
                 return new NhAlarmData {
                                            AlarmType = ( short ) value.AlarmType,
                                            CharacteristicValueConfigGuid = new Guid(value.CharacteristicValueConfig),
@@ -83,5 +88,27 @@
                     exc);
             }
         }
+        /// <summary>
+        /// Converts an alarm count to the range of the service. A count outside of it becomes the
+        /// nearest limit, so that a large count never looks like a small one.
+        /// </summary>
+        /// <param name="count">The alarm count of the business entity.</param>
+        /// <returns>The count, limited to 0 up to 65535.</returns>
+        private static ushort ToServiceCount(int count) {
+            return ( ushort ) Math.Min(Math.Max(count, ushort.MinValue), ushort.MaxValue);
+        }
+        /// <summary>
+        /// Converts an alarm map index to the range of the service. There is no nearest value for
+        /// an index, as any other number would name a different entry.
+        /// </summary>
+        /// <param name="index">The alarm map index of the business entity.</param>
+        /// <returns>The index, or null if it is missing or does not fit.</returns>
+        private static ushort? ToServiceMapIndex(int? index) {
+            // A missing index fails both comparisons.
+            if( index >= ushort.MinValue && index <= ushort.MaxValue ) {
+                return ( ushort ) index.Value;
+            }
+            return null;
+        }
     }
 }
